The paged listing of a tenant's workflows and the listing of its active ones can only be narrowed by page. Anyone who wants the workflows created in a given period has to walk the pages and discard rows, and the total count is then wrong for that period.

Let callers of GetPagedAsync and GetActiveWorkflowsAsync also pass a creation window, with an inclusive start and an exclusive end, either of which may be left null. The page and the total should both cover only that window. Existing calls must behave exactly as they do now.

GetPagedAsync and GetActiveWorkflowsAsync take a tenant context, a page number and a page size, and nothing else. The first filters on OwnerTenantId alone, the second on OwnerTenantId plus a status of Pending or InProgress. The header comment says both are ordered newest first, so creation time already decides which page a workflow lands on, yet a caller has no means of stating which creation times matter.

Filtering after the fetch is a poor substitute. A page of fifty may hold three rows from the wanted period or none, and TotalRecordsCount still describes everything the tenant owns, so a pager built on it shows the wrong number of pages. The restriction has to be part of the query that is counted and then paged. The comment in GetPagedAsync already states that one filtered query serves both, which makes the point just ahead of that query the right place for it.

I want the same method names to accept two nullable dates directly after the tenant context, with the page arguments following and keeping their defaults of 1 and 50. Putting optional dates at the end of the existing signatures would be shorter, but those signatures probably satisfy the repository interface, and an implementation with extra parameters would no longer match it. Separate overloads leave the present shapes intact, and those can hand over to the new ones with null for both dates. Code that holds only the interface will not reach the window until the interface offers it too, which is a follow-up outside this class.

Overload resolution needs a check. The existing tests call GetPagedAsync(a, 1, 1), GetPagedAsync with only a context, and GetActiveWorkflowsAsync(a). An int does not convert to a nullable DateTime, and the two dates have no defaults, so each of those calls can only bind to the shape it uses today. Handing over with null, null is equally unambiguous, because null does not convert to int.

For the bounds I choose an inclusive start and an exclusive end. Someone reading month by month can then pass the end of one window as the start of the next and never see a workflow twice. Each bound becomes its own condition, applied only when it has a value, so with both null the query carries the same tenant and status conditions as before. I apply the bounds ahead of the tenant filter; the conditions all have to hold together, so their order does not alter which workflows match. A window whose start is not earlier than its end simply matches nothing, which is a truthful answer and needs no special exception.

Take a tenant with three workflows created at midnight UTC on 1, 10 and 20 March. Today GetPagedAsync(a, 1, 50) matches all three, and there is no way to ask for less. With a window from 10 March to 20 March the same page request matches only the 10 March workflow and the total is 1: the start date is included and the end date is not. With a start of 10 March and a null end, the 10 and 20 March workflows match and the total is 2. GetPagedAsync(a, 1, 50) without dates still matches three.

The missing-tenant check in GetPagedAsync stays ahead of any query building, so a context without a tenant raises the same InvalidOperationException with or without dates. GetByStatusAsync is a different case: it passes its work to QueryWorkflowsAsync through a query object that probably has no date fields, so I leave it alone and have the header comment say which two methods take the window.

Tests should pin both edges by placing workflows exactly on the start and the end, then each bound alone, then both null against the plain call. One case should use a page size of 1 with two matches in the window, so that a total taken from the page instead of the window would be caught. For the active listing, a completed workflow inside the window must stay out.

@@ -4,7 +4,8 @@
  * one filtered query, counts its matches, then runs the same query again with skip and take, and
  * writes the count onto the returned collection. GetByStatusAsync passes its work to
  * QueryWorkflowsAsync, while GetPagedAsync and GetActiveWorkflowsAsync build their own
- * tenant-scoped queries ordered newest first.
+ * tenant-scoped queries ordered newest first. Those two can also be limited to workflows created
+ * within a given window, in which case the count covers that window only.
  */
 using System;
 using System.Linq;
@@ -83,15 +84,35 @@
             int pageNumber = 1,
             int pageSize = 50)
         {
+            return await GetPagedAsync(tenantContext, null, null, pageNumber, pageSize);
+        }
+
+        public async Task<DravonixWorkflowCollection> GetPagedAsync(
+            ITenantContext tenantContext,
+            DateTime? createdFromUtc,
+            DateTime? createdBeforeUtc,
+            int pageNumber = 1,
+            int pageSize = 50)
+        {
             // The tenant is checked first so the call fails with a clear message instead of
             // reading Value from an empty nullable below.
             if (!tenantContext.CurrentTenantId.HasValue)
                 throw new InvalidOperationException("Tenant context not set");
 
             // The same filtered query serves both the count and the page, so TotalRecordsCount
-            // covers every tenant match, not just this page; for example, pageNumber 3 with
-            // pageSize 50 skips 100 and returns items 101 to 150, newest first.
-            var query = DbCentre.Workflows
+            // covers every tenant match in the window, not just this page; for example,
+            // pageNumber 3 with pageSize 50 skips 100 and returns items 101 to 150, newest first.
+            // createdFromUtc is inclusive and createdBeforeUtc exclusive, so back-to-back windows
+            // never share a workflow; a null bound leaves that side open.
+            var source = DbCentre.Workflows;
+
+            if (createdFromUtc.HasValue)
+                source = source.Where(w => w.CreatedOnUtc >= createdFromUtc.Value);
+
+            if (createdBeforeUtc.HasValue)
+                source = source.Where(w => w.CreatedOnUtc < createdBeforeUtc.Value);
+
+            var query = source
                 .Where(w => w.OwnerTenantId == tenantContext.CurrentTenantId.Value);
 
             // Get total count first
@@ -186,8 +207,27 @@
             int pageNumber = 1,
             int pageSize = 50)
         {
+            return await GetActiveWorkflowsAsync(tenantContext, null, null, pageNumber, pageSize);
+        }
+
+        public async Task<DravonixWorkflowCollection> GetActiveWorkflowsAsync(
+            ITenantContext tenantContext,
+            DateTime? createdFromUtc,
+            DateTime? createdBeforeUtc,
+            int pageNumber = 1,
+            int pageSize = 50)
+        {
+            // The window works as in GetPagedAsync: inclusive start, exclusive end, null for open.
+            var source = DbCentre.Workflows;
+
+            if (createdFromUtc.HasValue)
+                source = source.Where(w => w.CreatedOnUtc >= createdFromUtc.Value);
+
+            if (createdBeforeUtc.HasValue)
+                source = source.Where(w => w.CreatedOnUtc < createdBeforeUtc.Value);
+
             // Active = Pending or InProgress
-            var mongoQuery = DbCentre.Workflows
+            var mongoQuery = source
                 .Where(w => w.OwnerTenantId == tenantContext.CurrentTenantId &&
                            (w.Status == WorkflowStatus.Pending ||
                             w.Status == WorkflowStatus.InProgress));
